Copying a whole style into one of the parts that TStyleProperty owns notifies the parent's OnChange listener several times, even when only one color differs, and the listener sees the style half copied in between. Code that sets several values by hand has the same problem and no way round it. Please let callers group changes with BeginUpdate and EndUpdate on TStyleProperty, nested if need be, so the listener hears once at the end, and only if something was announced. A whole-style copy should behave as one such group. Single changes outside a group must still notify immediately.

TStyleProperty is a relay. Its two children, Border and Fill, report to StyleChanged, which calls Changed, which invokes the stored OnChange handler with the parent as sender. Nothing sits between a child notification and the listener, so the parent fires exactly as often as its children do. For one edit that is right; for a series of edits that belong together it is wasteful.

The clearest case is CopyStyle. It writes nine values through Dest's property setters: three colors, three brush styles and three patterns. As its own comment says, a color or brush style is announced only when it differs, but every pattern is announced regardless. There are therefore never fewer than three notifications per completed copy, and there can be as many as nine.

Take a source that differs from the destination only in ColorHot. Today the parent's OnChange fires four times: once for the color and once for each of the three patterns. With the copy treated as one update, the child still calls StyleChanged four times, but the parent only notes that something happened and fires once when the copy ends. If all six colors and brush styles differ, nine calls become one.

The count is only half of it. If the patterns differ too, the first of the calls arrives when the new ColorHot is stored but the patterns are still the old ones, so a handler that reads the style then sees a mixture nobody asked for. TFatScrollBar creates a TStyleProperty for its arrow, arrow button, track and scroller, and it probably redraws when one of them changes, so each extra call is likely a redraw of an intermediate state. Firing at the end means the handler always reads the finished style after a successful copy.

I could silence the pattern announcements when the bitmap is unchanged, but that needs an image comparison and would still leave several calls whenever more than one value differs. I could also detach StyleChanged from the child during a copy and raise Changed by hand afterwards. That would solve CopyStyle alone, and it would meddle with the single handler slot on the child, which other code may have taken over. A counter in the parent, consulted by Changed, covers both the copy and callers who set values one by one, and it leaves the subscriptions alone.

So Changed gets a check at the top: while an update is open it records that a notification is pending and returns. BeginUpdate raises the count and EndUpdate lowers it. When the count comes back to zero with something pending, EndUpdate clears the flag and calls Changed, which now goes through to the handler. Because both children feed the same parent, a caller who opens an update, changes ColorCold on Border and ColorHot on Fill to new values, and closes it gets one call where the same two assignments give two today.

A count rather than a simple on/off flag matters because CopyStyle opens its own update. If a caller already has one open and copies a style inside it, the inner close must not fire early; with a count it goes from two to one and stays quiet until the caller closes the outer one. An update in which nothing was announced ends silently, since the pending flag was never set. An EndUpdate without a matching BeginUpdate returns at once, so it cannot drive the count below zero and upset later pairs. The flag is cleared before the handler runs, so a handler that opens its own update starts clean.

Exceptions need care, because a count left raised would mute the parent for good. CopyStyle therefore closes its update in a finally block. A null Source still throws NullReferenceException at the first read, before any setter runs, so nothing is pending and no notification goes out. If a later assignment throws, whatever was announced before it leads to one call, which is fair because the destination really has changed. One visible difference follows from the deferral: a handler that throws used to stop the copy midway, whereas now it runs only after all nine values are in place.

I am keeping this on the parent. A handler attached directly to a child is still called for each of the child's own announcements, which is what such a listener gets today. Outside an update the count is zero, so Changed behaves exactly as before and a single edit is reported immediately. The counter takes no lock, and neither does Changed now, so I am not adding any promise about use from several threads. The comments on Changed and CopyStyle describe the repeated firing and have to be brought into line.

A test should count OnChange calls and check the sender. It should pin one call for a copy differing only in ColorHot, with all nine values already readable inside the handler; one call for a nested group, raised only at the outermost close; none for an empty group or a stray EndUpdate; and none for a null source, followed by an ordinary color change that is still reported, which proves the count was restored.

@@ -4,7 +4,8 @@
  * and TStyleProperty owns one such object for Border and one for Fill. Each state setter calls
  * Changed, which invokes OnChange. TStyleProperty subscribes StyleChanged to both children in its
  * constructor, so a child edit is raised again as the parent's own OnChange, with the parent as
- * sender. The parent owns its two children and each child owns its three bitmaps, which Dispose
+ * sender; between BeginUpdate and EndUpdate the parent gathers such edits into one call.
+ * The parent owns its two children and each child owns its three bitmaps, which Dispose
  * frees once; persistence and class queries are passed to the Borland helper classes.
  */
 namespace FatScrollBar
@@ -19,12 +20,16 @@
     public partial class TStyleProperty : System.MarshalByRefObject, System.IDisposable, Borland.Vcl.IPersistentProtected
     {
         /// <summary>
-        /// Raises OnChange with this object as sender; with no handler attached it does nothing. In
-        /// this file it is reached only through StyleChanged, so it fires once per child
-        /// notification.
+        /// Raises OnChange with this object as sender; with no handler attached it does nothing.
+        /// While an update is open the call is only noted, and the outermost EndUpdate makes it.
         /// </summary>
         protected internal void Changed()
         {
+            if (FUpdateCount > 0)
+            {
+                FUpdatePending = true;
+                return;
+            }
             if (FOnChange != null) FOnChange(this);
         }
         
@@ -35,6 +40,33 @@
         protected internal void StyleChanged(object Sender)
         {
             this.Changed();
+        }
+        
+        private int FUpdateCount;
+        private bool FUpdatePending;
+        
+        /// <summary>
+        /// Holds back OnChange until the matching EndUpdate. Calls may be nested. Handlers attached
+        /// directly to Border or Fill are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+        
+        /// <summary>
+        /// Closing the outermost update raises OnChange once if any change was noted meanwhile. A
+        /// call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0) return;
+            FUpdateCount--;
+            if (FUpdateCount == 0 && FUpdatePending)
+            {
+                FUpdatePending = false;
+                this.Changed();
+            }
         }
         
         /// <summary>
@@ -122,23 +154,30 @@
         
         /// <summary>
         /// Copies all nine values through Dest's property setters. Dest therefore raises Changed
-        /// for each color or brush style that differs, and for every pattern regardless, and each
-        /// event reaches the parent's OnChange via StyleChanged. Example: if Source differs only in
-        /// ColorHot, the parent's OnChange fires four times, once for ColorHot and three times for
-        /// the patterns. A null Source throws NullReferenceException at the first read, before Dest
+        /// for each color or brush style that differs, and for every pattern regardless. The copy
+        /// is one update, so the parent's OnChange fires once at its end, or when an enclosing
+        /// update ends. A null Source throws NullReferenceException at the first read, before Dest
         /// is touched.
         /// </summary>
         private void CopyStyle(TStateStyleProperty Dest, TStateStyleProperty Source)
         {
-            Dest.ColorCold = Source.ColorCold;
-            Dest.ColorHot = Source.ColorHot;
-            Dest.ColorDown = Source.ColorDown;
-            Dest.StyleCold = Source.StyleCold;
-            Dest.StyleHot = Source.StyleHot;
-            Dest.StyleDown = Source.StyleDown;
-            Dest.PatternCold = Source.PatternCold;
-            Dest.PatternHot = Source.PatternHot;
-            Dest.PatternDown = Source.PatternDown;
+            this.BeginUpdate();
+            try
+            {
+                Dest.ColorCold = Source.ColorCold;
+                Dest.ColorHot = Source.ColorHot;
+                Dest.ColorDown = Source.ColorDown;
+                Dest.StyleCold = Source.StyleCold;
+                Dest.StyleHot = Source.StyleHot;
+                Dest.StyleDown = Source.StyleDown;
+                Dest.PatternCold = Source.PatternCold;
+                Dest.PatternHot = Source.PatternHot;
+                Dest.PatternDown = Source.PatternDown;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
         
         [System.ComponentModel.Browsable(true)]
